A marker that is given its target while hidden never follows that target. InitTargetHidden and SetTargetHidden try to start the follow loop on an object they have just switched off, so Unity only logs an error, and switching the marker on later leaves it standing still. The same happens when a followed marker is hidden and switched on again.

Switching the marker on through its own methods should make it follow its stored target again, provided that target is still valid. Preparing it hidden should log no error, and only one follow loop should ever run.

The marker has two families of public methods. One takes a target, stores it, places the marker and starts trackPlayer. The other takes no argument, switches the object on or off and makes both images transparent. The gap lies where the families meet: a marker can be given a target while it is off and be switched on afterwards, but nothing connects that later activation with the stored target.

InitTargetHidden shows the cause most plainly. It calls gameObject.SetActive(false), places the marker, and then calls StartCoroutine on that same object. Unity does not run coroutines on an inactive object; it logs an error and starts nothing. SetTargetHidden has the same sequence. So neither call ever produces a follow loop, despite looking as if it does, and each one leaves an error in the console.

The activating side does not make up for it. ActivateWithColor, ResetAndActivate, ActivateImages, EnableClearImages and EnableFadedImages each set the object active and write _colorOnHide to both images, and that is all. Deactivating an object also ends its coroutines, so a marker that was following, was hidden and is then switched on through one of these methods is in the same position: active, with a target in _target, and no loop.

Take a target at x = 100 that is passed to InitTargetHidden, moves to x = 300, and is followed by a call to ActivateImages. At present the marker is placed for x = 100, an error is logged, and after activation it still stands where x = 100 put it, however long it stays on. With the new behaviour the preparation logs nothing, and the activation starts the loop, which places the marker for x = 300 straight away and then keeps repositioning it every half second.

The natural place for the fix is the activation, since that is the first moment at which a coroutine can run. I give the class a small ResumeTracking step that looks at the stored target and starts the loop if there is something to follow. The two hidden setters then drop their StartCoroutine call, because it can never succeed there, and a short comment beside SetActive(false) says when following begins instead.

An OnEnable handler would be the other obvious hook, and it would catch activations made directly on the game object as well. I hold back because the class derives from SetPosBehaviour, and whether that base has an OnEnable of its own would still have to be checked; declaring a second one here could silently displace it. OnEnable would also fire in the middle of Show, before Show has placed the marker. Resuming from the marker's own methods keeps the order explicit.

Five methods carry the same activation body, so I would rather not copy the resume call into each of them. ActivateWithColor keeps the full body and gains the call as its last step, and the other four delegate to it. Their names and signatures stay, so any caller still compiles, and they still end with an active object and two transparent images. The summary on ActivateWithColor already says that they all do the same, and this keeps it true.

Resuming needs care with a target that has died in the meantime. The loop hides the marker once its target is no longer valid, so restarting it blindly would make ActivateImages switch the object on and at once off again. That would break callers who today get a marker that stays on. ResumeTracking therefore returns when _target is null or IsValid is false. For example, when the target is invalid by the time EnableFadedImages is called, the marker ends up active, transparent and stationary, just as it does now. This relies on IsValid being safe to read on a dead holder, which is probably its whole purpose.

An inactive parent is the second edge. Activating the marker under such a parent is quiet today, because no coroutine is involved, and starting one would bring in the very error I want to remove. ResumeTracking checks gameObject.activeInHierarchy and leaves the loop alone in that case. Such a marker does not begin following by itself when the parent comes on later; another activation call is needed. I accept that limit, as the request is about switching on the marker itself.

Once activation can start the loop, a second loop becomes easy to create: prepare the marker hidden, activate it, then call SetTargetVisible. Show, ShowTargetLoop and SetTargetVisible call StartCoroutine without stopping anything, so two calls in a row on an active marker already leave two loops repositioning it. I route all three and the resume through StartTracking, which calls StopCoroutine with the same name first. Since the loop is started by name, stopping by name matches it, and no Coroutine field has to be kept in step with deactivation.

The visible consequence for callers is that an activation call after a hide now moves the marker to its old target, where before it reappeared at its last place. That is the intended difference, and a caller that wants another target can still pass one. UISplashLauncher keeps its UISplashAim objects in a dictionary keyed by int, so markers are probably reused, which makes hiding and switching on again a realistic sequence. The header comment says that the second family only switches the object on or off, so it has to change too.

A play mode test should use a holder whose position and validity it controls. It should prepare the marker hidden, expect no logged error, activate it, move the holder, and find the marker at the new place after a little more than half a second. It should repeat that after Hide followed by ActivateImages, and for each of the other activating methods. With an invalid holder, activation must leave the object active. Finally, two Show calls in a row should yield a single placement per half second once the initial ones are done.

@@ -2,7 +2,9 @@
  * Marker that follows a target UI transform. The Show-style methods store the target, set the
  * active state, place the marker and start trackPlayer. While the object stays active, trackPlayer
  * repositions the marker every half second and hides it once the target is no longer valid.
- * Several other methods only switch the object on or off and make both images fully transparent.
+ * Several other methods switch the object on or off and make both images fully transparent. Those
+ * that switch it on also resume following the stored target while that target is still valid, so a
+ * target can be set on a hidden marker and is followed once the marker is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,19 +43,51 @@
             
             SetPos(_target);
             
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Starts the follow loop from the beginning. A loop that is already running is stopped
+        /// first, so there is never more than one.
+        /// </summary>
+        private void StartTracking()
+        {
             // nameof keeps the coroutine name string in step with the method name.
+            StopCoroutine(nameof(trackPlayer));
             StartCoroutine(nameof(trackPlayer));
         }
 
         /// <summary>
-        /// Shows the object with both images transparent. ResetAndActivate, ActivateImages,
-        /// EnableClearImages and EnableFadedImages do the same.
+        /// Follows the stored target again after the object was switched on. Without a valid
+        /// target the marker just stays where it is.
+        /// </summary>
+        private void ResumeTracking()
+        {
+            // The loop hides the marker for an invalid target, which would undo the activation.
+            if (_target == null || !_target.IsValid)
+            {
+                return;
+            }
+
+            // Unity logs an error when a coroutine is started under an inactive parent.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Shows the object with both images transparent and resumes following the stored target.
+        /// ResetAndActivate, ActivateImages, EnableClearImages and EnableFadedImages do the same.
         /// </summary>
         public void ActivateWithColor()
         {
             gameObject.SetActive(true);
             _image.color = _colorOnHide;
             _afterImage.color = _colorOnHide;
+            ResumeTracking();
         }
 
         /// <summary>
@@ -68,17 +102,12 @@
 
         public void ResetAndActivate()
         {
-            gameObject.SetActive(true);
-            _image.color = _colorOnHide;
-            _afterImage.color = _colorOnHide;
+            ActivateWithColor();
         }
 
         public void ActivateImages()
         {
-            gameObject.SetActive(true);
-            _image.color = _colorOnHide;
-            _afterImage.color = _colorOnHide;
-
+            ActivateWithColor();
         }
 
         public void DeactivateImages()
@@ -123,36 +152,31 @@
             // The parameter shadows the field, so "this." is needed to store it.
             this._target = _target;
             
-            gameObject.SetActive(false);
-            
-            SetPos(_target);
-            
-            StartCoroutine(nameof(trackPlayer));
+            // An inactive object cannot run the follow loop, so following begins when the marker
+            // is switched on.
+            gameObject.SetActive(false);
+            
+            SetPos(_target);
         }
 
         public void EnableClearImages()
         {
-            gameObject.SetActive(true);
-            _image.color = _colorOnHide;
-            _afterImage.color = _colorOnHide;
+            ActivateWithColor();
         }
 
         public void SetTargetHidden(IUiTransformHolder _target)
         {
             this._target = _target;
             
-            gameObject.SetActive(false);
-            
-            SetPos(_target);
-            
-            StartCoroutine(nameof(trackPlayer));
+            // As in InitTargetHidden, following begins when the marker is switched on.
+            gameObject.SetActive(false);
+            
+            SetPos(_target);
         }
 
         public void EnableFadedImages()
         {
-            gameObject.SetActive(true);
-            _image.color = _colorOnHide;
-            _afterImage.color = _colorOnHide;
+            ActivateWithColor();
         }
 
         /// <summary>
@@ -166,7 +190,7 @@
             
             SetPos(_target);
             
-            StartCoroutine(nameof(trackPlayer));
+            StartTracking();
         }
 
         public void SetTargetVisible(IUiTransformHolder _target)
@@ -177,7 +201,7 @@
             
             SetPos(_target);
             
-            StartCoroutine(nameof(trackPlayer));
+            StartTracking();
         }
 
         public void Hide()
